The search grid's totals row misbehaves. A search with no results still shows a "TOTAIS:" row of zeros. The per-unit own-operation base column is left blank in that row, so there is no overall average to compare the products against. Double-clicking the totals row opens whichever record was selected before it, which is easy to edit by mistake.

Wanted: a totals row only when the search returns records, carrying the weighted per-unit value. Double-clicking it should do nothing. The record count must still leave the totals row out.

The search builds the grid in one long block inside pesquisar. It clears the rows, fetches the balances from saldoInicialBll.Get on a background task, and then sets AllowUserToAddRows to true. That makes the grid keep its new-row placeholder at the end, and the code uses the placeholder twice. The totals row is styled through the index RowCount - 2. The record count is taken as Rows.Count - 1 after the placeholder is switched off again. The comments spell this out: three results plus totals plus placeholder make five rows, so index 3 is the totals row.

The same placeholder breaks the guard in front of the totals row. The check is dgvPesquisa.Rows.Count > 0, and it runs while AllowUserToAddRows is still true. With zero results the grid holds only the placeholder, so Count is 1 and the check passes. The user gets a bold green "TOTAIS:" row showing 0.000, 0.00 and 0.00 with nothing above it. The record count happens to come out right at 0, because Count becomes 1 once the placeholder is removed and one is subtracted. That result depends on the stray totals row being there to cancel the subtraction.

The totals row passes only seven values to Rows.Add, so the eighth column, the own-operation base per unit, stays empty. Each product row has that figure, computed as ValorBaseOpPropria divided by QuantidadeProduto, with 0 when the quantity is zero. The meaningful overall figure is the weighted one: total own-operation base divided by total quantity. A plain average of the per-row values would let a product with one unit count as much as one with a thousand.

Take two balances: product A with quantity 3.000 and own-operation base 150.00, and product B with quantity 2.000 and 60.00. Today the rows show per-unit values of 50.00 and 30.00, and the totals row shows 5.000, the ICMS total, 210.00 and a blank cell. With the change the totals row ends with 42.00, which is 210.00 / 5.000. The mean of 50 and 30 would give 40, and that does not describe the stock.

The third problem is selection. selecionaObjeto treats a null or empty id in column 0 as the totals row and deliberately keeps objSelecionado as it was. That is reasonable for the shared state. But dgvPesquisa_DoubleClick calls alterar without looking at the row. Double-clicking the totals row therefore opens the edit form for the record selected just before it, while the user is pointing at a summary line. alterar cannot catch this, because objSelecionado is not null in that case.

I want to rebuild the grid-filling part of pesquisar rather than patch the condition. The placeholder trick is the root of the bug and of the fragile index arithmetic. DataGridViewRowCollection.Add already returns the index of the row it added, so the totals row can be styled through that index with no placeholder and no RowCount - 2.

The number of results is the list returned by Get. So the guard becomes saldosProdutos.Count > 0, and the record count is saldosProdutos.Count. Neither depends on how many helper rows the grid happens to hold. AllowUserToAddRows is now set to false before any row is added and stays false, which is the same final state as today.

I keep the line that sets ReadOnly to false. It is part of the grid's current setup after a search, and nothing in this task asks to change editability.

A smaller fix would be to move the Count > 0 check below the line that switches the placeholder off. That fixes the empty case but keeps the index arithmetic, and it still leaves the totals row without its average. Adding an eighth value inline would make the already long Rows.Add call in pesquisar longer still.

I split the work into small private helpers instead. adicionaLinhaSaldo adds one product row. adicionaLinhaTotais adds and styles the totals row. A static valorUnitario holds the divide-or-zero rule that both rows now share. pesquisar keeps only the flow: filter, fetch, loop, totals, count. The loop still calls Application.DoEvents between rows and still accumulates the three totals, and the error handling with its finally block stays where it is.

The per-row column must not change: the same values, the same N3 and N formats, and the same zero for a zero quantity. valorUnitario returns the same decimal expression the ternary produced. For the totals it applies the same rule, so a search whose quantities sum to zero shows 0.00 rather than throwing a DivideByZeroException that the catch block would turn into an error box.

The totals row keeps its null id cell and its empty product id and code cells. selecionaObjeto therefore keeps recognising it and still leaves objSelecionado alone.

For the double-click I add a helper, linhaAtualEhTotais, which applies the existing test (current row present, id cell null or empty). selecionaObjeto uses it, so there is one definition of what a totals row is. The double-click handler returns early when the current row is the totals row, and otherwise calls alterar as before. Double-clicking a real row still edits it.

With no current row at all, the handler still reaches alterar, which reports that no record is selected when objSelecionado is null. I deliberately leave the toolbar's alter and delete actions alone. They act on objSelecionado by design, and the delete confirmation names the product, so that path is visible to the user.

Some comments become false and need updating. The class header says the search "then appends a totals row"; it now does so only when there are results, and the row carries the per-unit average. The comments that explain the placeholder and the five-row arithmetic go away with that code. The selecionaObjeto comment now points to the helper and no longer describes column 0 inline.

Callers are not affected. pesquisar keeps its signature and is still async void, and the shared objSelecionado behaves as before. The test that runs incluir and then salvar on a new form passes through pesquisar only after a successful save. There it filters by the saved product's code and gets at least one row, so it sees the same grid plus the filled average cell.

A test should pin down the following. An empty Get result leaves the grid with zero rows and a count of 0. Two balances give three rows, a count of 2, and a last row whose eighth cell is the weighted value, 42.00 in the example above. That row is bold with a LightGreen background. A result whose quantities sum to zero shows 0 in the totals per-unit cell. With the totals row current, a double-click leaves the form out of edit mode and leaves objSelecionado unchanged.

@@ -3,8 +3,10 @@
  * form whose incluir, alterar, salvar, excluir and pesquisar hooks it overrides. The static
  * objSelecionado is the shared state: grid selection loads it through GetById, the product lookup
  * (leaving the code field or the picker button) sets its Produto, and salvar reads the product id
- * from it. Searching fetches rows from SaldoInicialBll.Get on a background task and then appends a
- * totals row. A successful save or delete sets objSelecionado to null, so incluir recreates it
+ * from it. Searching fetches rows from SaldoInicialBll.Get on a background task and, when there are
+ * results, appends a totals row whose last column is the weighted own-operation base per unit. The
+ * totals row is not a record: selecting it keeps the selection and double-clicking it does nothing.
+ * A successful save or delete sets objSelecionado to null, so incluir recreates it
  * before the next product lookup.
  */
 namespace ApSelbeMexCat17.view{
@@ -178,9 +180,8 @@
 
                 var saldosProdutos = await Task<System.Collections.Generic.List<SaldoInicial>>.Run(() => this.saldoInicialBll.Get(saldoInicial));
 
-                // While AllowUserToAddRows is true the grid keeps a placeholder new row at the
-                // end, which the RowCount - 2 index below relies on.
-                this.dgvPesquisa.AllowUserToAddRows = true;
+                // No placeholder new row: the grid holds only result rows and the totals row.
+                this.dgvPesquisa.AllowUserToAddRows = false;
                 this.dgvPesquisa.ReadOnly = false;
 
                 foreach (var saldoProduto in saldosProdutos){
@@ -188,45 +189,21 @@
                     // rows.
                     Application.DoEvents();
 
-                    // The last column is the own-operation base per unit, e.g. 150.00 / 3 = 50.00;
-                    // a zero quantity shows 0 instead of dividing. Quantity uses three decimals,
-                    // the values the culture's default.
-                    this.dgvPesquisa.Rows.Add(saldoProduto.SaldoInicialId,
-                                               saldoProduto.Produto.ProdutoId,
-                                               saldoProduto.Produto.Codigo,
-                                               saldoProduto.Produto.Descricao,
-                                               string.Format("{0:N3}", saldoProduto.QuantidadeProduto),
-                                               string.Format("{0:N}", saldoProduto.ValorBaseIcms),
-                                               string.Format("{0:N}", saldoProduto.ValorBaseOpPropria),
-                                               string.Format("{0:N}", saldoProduto.QuantidadeProduto != 0 ? saldoProduto.ValorBaseOpPropria / saldoProduto.QuantidadeProduto : 0));
+                    this.adicionaLinhaSaldo(saldoProduto);
 
                     qtdProdutoTotal += saldoProduto.QuantidadeProduto;
                     vlBaseIcmsTotal += saldoProduto.ValorBaseIcms;
                     vlBaseOpPropriaTotal += saldoProduto.ValorBaseOpPropria;
                 }
 
-                if (this.dgvPesquisa.Rows.Count > 0){
-                    // The totals row leaves the id cell null, so selecting it does not replace
-                    // objSelecionado (see the null check in selecionaObjeto).
-                    this.dgvPesquisa.Rows.Add(null,
-                                               "",
-                                               "",
-                                               "TOTAIS:",
-                                               string.Format("{0:N3}", qtdProdutoTotal),
-                                               string.Format("{0:N}", vlBaseIcmsTotal),
-                                               string.Format("{0:N}", vlBaseOpPropriaTotal));
-
-                    // With the placeholder row last, RowCount - 2 is the totals row: 3 results +
-                    // totals + placeholder = 5 rows, so index 3 gets bold text and a green
-                    // background.
-                    this.dgvPesquisa.Rows[this.dgvPesquisa.RowCount - 2].DefaultCellStyle.Font = new System.Drawing.Font(Control.DefaultFont, System.Drawing.FontStyle.Bold);
-                    this.dgvPesquisa.Rows[this.dgvPesquisa.RowCount - 2].DefaultCellStyle.BackColor = System.Drawing.Color.LightGreen;
-                }
-
-                this.dgvPesquisa.AllowUserToAddRows = false;
-                // The placeholder is gone now, so subtracting one leaves out the totals row: 3
-                // results + totals = 4, reported as 3.
-                this.setQtdRegistros(this.dgvPesquisa.Rows.Count - 1);
+                // An empty result leaves the grid empty; there is nothing to total.
+                if (saldosProdutos.Count > 0){
+                    this.adicionaLinhaTotais(qtdProdutoTotal, vlBaseIcmsTotal, vlBaseOpPropriaTotal);
+                }
+
+                // The totals row is not a record, so the count comes from the results: 3 results
+                // + totals = 4 rows, reported as 3.
+                this.setQtdRegistros(saldosProdutos.Count);
             }
             catch (Exception e){
                 Util.msnErro(e.ToString());
@@ -238,6 +215,57 @@
             }
         }
 
+        /// <summary>
+        /// Adds one balance row. The last column is the own-operation base per unit, e.g.
+        /// 150.00 / 3 = 50.00; quantity uses three decimals, the values the culture's default.
+        /// </summary>
+        private void adicionaLinhaSaldo(SaldoInicial saldoProduto){
+            this.dgvPesquisa.Rows.Add(saldoProduto.SaldoInicialId,
+                                       saldoProduto.Produto.ProdutoId,
+                                       saldoProduto.Produto.Codigo,
+                                       saldoProduto.Produto.Descricao,
+                                       string.Format("{0:N3}", saldoProduto.QuantidadeProduto),
+                                       string.Format("{0:N}", saldoProduto.ValorBaseIcms),
+                                       string.Format("{0:N}", saldoProduto.ValorBaseOpPropria),
+                                       string.Format("{0:N}", valorUnitario(saldoProduto.ValorBaseOpPropria, saldoProduto.QuantidadeProduto)));
+        }
+
+        /// <summary>
+        /// Adds the bold, green totals row. Its id cell stays null, so selecting it does not
+        /// replace objSelecionado (see linhaAtualEhTotais). The last column is the weighted per
+        /// unit value, total own-operation base / total quantity, e.g. 210.00 / 5 = 42.00.
+        /// </summary>
+        private void adicionaLinhaTotais(decimal qtdProdutoTotal, decimal vlBaseIcmsTotal, decimal vlBaseOpPropriaTotal){
+            var indice = this.dgvPesquisa.Rows.Add(null,
+                                                    "",
+                                                    "",
+                                                    "TOTAIS:",
+                                                    string.Format("{0:N3}", qtdProdutoTotal),
+                                                    string.Format("{0:N}", vlBaseIcmsTotal),
+                                                    string.Format("{0:N}", vlBaseOpPropriaTotal),
+                                                    string.Format("{0:N}", valorUnitario(vlBaseOpPropriaTotal, qtdProdutoTotal)));
+
+            var linhaTotais = this.dgvPesquisa.Rows[indice];
+            linhaTotais.DefaultCellStyle.Font = new System.Drawing.Font(Control.DefaultFont, System.Drawing.FontStyle.Bold);
+            linhaTotais.DefaultCellStyle.BackColor = System.Drawing.Color.LightGreen;
+        }
+
+        /// <summary>
+        /// Value per unit; a zero quantity gives 0 instead of dividing.
+        /// </summary>
+        private static decimal valorUnitario(decimal valor, decimal quantidade){
+            return quantidade != 0 ? valor / quantidade : 0;
+        }
+
+        /// <summary>
+        /// True when the current row is the totals row, whose hidden id in column 0 is null or
+        /// empty.
+        /// </summary>
+        private bool linhaAtualEhTotais(){
+            var linha = this.dgvPesquisa.CurrentRow;
+            return linha != null && (linha.Cells[0].Value == null || linha.Cells[0].Value.ToString() == "");
+        }
+
         public static SaldoInicial retornaObjSelecionado(){
             return objSelecionado;
         }
@@ -245,10 +273,10 @@
         private void selecionaObjeto(){
             try{
                 if (this.dgvPesquisa.CurrentRow != null){
-                    // Column 0 is the hidden id; a null or empty value marks the totals row, which
-                    // leaves the current selection as it was. Otherwise the full record is loaded
-                    // again from the database.
-                    if (this.dgvPesquisa.CurrentRow.Cells[0].Value != null && this.dgvPesquisa.CurrentRow.Cells[0].Value.ToString() != "")
+                    // The totals row is not a record, so selecting it leaves the current selection
+                    // as it was. Otherwise the full record is loaded again from the database by
+                    // the hidden id in column 0.
+                    if (!this.linhaAtualEhTotais())
                         objSelecionado =
                             this.saldoInicialBll.GetById(int.Parse(this.dgvPesquisa.CurrentRow.Cells[0].Value.ToString()));
                 }
@@ -343,8 +371,13 @@
 
         /// <summary>
         /// Double-clicking a row edits the record selected by the preceding SelectionChanged.
+        /// The totals row keeps the previous selection, so double-clicking it does nothing.
         /// </summary>
         private void dgvPesquisa_DoubleClick(object sender, EventArgs e){
+            if (this.linhaAtualEhTotais()){
+                return;
+            }
+
             this.alterar();
         }
     }
